The library tests check each rule the jobs depend on at only one point. Several sides of those rules are never exercised:

- rounding of a negative half at cents;
- a list lookup for the first item, or for a value that only starts an item;
- a voucher number whose carry stops inside the digits;
- the stock total for a single non-default warehouse;
- tax spreading to cents;
- the largest line when it is not the last row;
- an audit that lowers the total instead of raising it.

Add cases for these so a change in any of them fails the suite.

The suite pins the shared libraries' rules with one example each. The comments in the tests state the rules in general terms. Halves round away from zero. InList matches whole comma-separated items. Numbering increments the digits at the same width. Including K2 adds 20 to K1's 500. The largest line takes the rounding remainder. An audit adds the difference to the largest line. Each statement, though, is checked at a single point, and the other sides of each rule are left open.

Rounding is checked for 2.345 at two places and for -2.5 at none. No case holds a negative half at two places. No case checks that a value just under the half goes down. I am adding Math.Round(-2.345m, 2) = -2.35 and Math.Round(2.344m, 2) = 2.34. An implementation that rounded halves to even would give 2.34 for 2.345 and already fails. One that only handled negatives at zero places would slip past the current lines and is caught by the first new case. The comment is widened to say "on both sides" and that anything below a half goes down.

InList is checked for the second item after a space and for a longer item that must not match a shorter needle. The opposite direction is not checked: a needle that is a prefix of an item. Neither is the first item. "VT01, VT02" with "VT01" must be true. "VT01,VT02" with "VT0" must be false, because VT0 is only the start of VT01. A "contains" check would already fail today's false case, and it would fail this one too.

Numbering is checked for PX0099 to PX0100, where the carry runs through two digits and the width stays at four. An increment that gets the carry wrong in the middle of the digits could still get 0099 right by chance. It could, for example, reformat only the last digit. So I add PX0009 to PX0010, where the carry stops at the third digit. The existing comment already says "at the same width", so PX0010 follows from it. I insert the case before the empty-number case, so that case still ends on "1".

For stock, the comment says K2 adds 20 to K1's 500 under the true flag. K1 alone under false is 500, and K1,K2 or the empty list under true give 520. Under those statements, K2 on its own under true is 20. Asking for it checks that the warehouse filter really restricts the sum, rather than ignoring the list whenever it is not K1. I put it next to the other Get_Ton13 calls and extend the comment to mention it.

The tax test spreads 10 over 100, 100 and 200 at zero places and gets 3, 3 and 4, then audits to 12 and gets 6. Three gaps remain:

- the last argument is always 0, so cents are never exercised;
- the largest line is always the last row, so a routine that always dumped the remainder on the last row would pass;
- the audit only ever raises the total.

I add a downward audit to the existing test: auditing back to 10 from 12 takes the difference of 2 off the largest line, giving 4 again. The first two lines must stay at 3. This uses the same call with the same arguments in the same way.

For cents I add a separate fact rather than bending the whole-units test. The new fact spreads 10 over 300, 100 and 200 at two places, with the largest line deliberately first. By proportion the 100 line gets 10 × 100 / 600 = 1.666…, which rounds to 1.67. The 200 line gets 3.333…, which rounds to 3.33. The largest line takes the remainder, 10 − 5.00 = 5.00. A remainder-on-last-row routine would also give the 200 line 10 − 1.67 − 5.00 = 3.33 and the first row 5.00, by coincidence of the data, so asserting the first row as 5.00 does not tell the two apart; only the audit to 9.99 does. I check the total with DataTable.Compute("SUM(thue)", "") so the spread is shown to add up exactly to 10. Compute is standard System.Data and works on an in-memory table.

The same fact then audits to 9.99 and expects the largest row to drop to 4.99 while the two others keep 1.67 and 3.33. That is a downward audit at cents on a first-row largest line, the case least like the existing one. It stays entirely in memory, like the test it sits beside, so it does not reset the database.

I considered converting the tax cases into a theory with inline data. The expected results are arrays of decimals, though, and xUnit attributes cannot carry decimal constants without a member data source. That would be more machinery than these few cases justify. Plain facts in the file's existing style are clearer. I also thought about cases for Table.ReadData with more relations or SaveData with other row states. Those depend on sample data whose contents are only known through the values already asserted, so I leave that test alone.

None of the existing assertions is loosened or removed. The new cases only add checks, and every comment that now speaks of more cases is updated to match.

@@ -20,14 +20,20 @@
 			Assert.Equal(12.5m, Public.Get_Decimal("12.5"));
 			Assert.Equal("1900-01-01", Public.Convert_to_en_US(DBNull.Value));
 			Assert.Equal("2026-12-05", Public.Convert_to_en_US(new DateTime(2026, 12, 5)));
-			// Halves are rounded away from zero: 2.345 becomes 2.35 and -2.5 becomes -3.
+			// Halves are rounded away from zero on both sides: 2.345 becomes 2.35, -2.345 becomes
+			// -2.35 and -2.5 becomes -3; anything below a half goes down, so 2.344 becomes 2.34.
 			Assert.Equal(2.35m, FA.Global.Math.Round(2.345m, 2));
+			Assert.Equal(-2.35m, FA.Global.Math.Round(-2.345m, 2));
+			Assert.Equal(2.34m, FA.Global.Math.Round(2.344m, 2));
 			Assert.Equal(-3m, FA.Global.Math.Round(-2.5m, 0));
 			Assert.Equal("   PX1", Strings.PadL("PX1", 6, ' '));
 			// InList matches whole comma-separated items and allows a space after the comma, so
-			// VT011 does not count as VT01.
+			// VT011 does not count as VT01, nor VT0 as the start of VT01; the first item matches
+			// like any other.
 			Assert.True(Strings.InList("VT01, VT02", "VT02"));
+			Assert.True(Strings.InList("VT01, VT02", "VT01"));
 			Assert.False(Strings.InList("VT011,VT02", "VT01"));
+			Assert.False(Strings.InList("VT01,VT02", "VT0"));
 		}
 
 		[Fact]
@@ -76,17 +82,20 @@
 			FA.Business.DmCt dmct = new FA.Business.DmCt("PXC");
 			Assert.Equal("PX003", dmct.So_Ct);
 			// Setting a number makes the next one by incrementing its digits at the same width, so
-			// PX0099 gives PX0100; an empty number gives 1.
+			// PX0099 gives PX0100 and PX0009 gives PX0010; an empty number gives 1.
 			dmct.So_Ct = "PX0099";
 			Assert.Equal("PX0100", dmct.So_Ct);
+			dmct.So_Ct = "PX0009";
+			Assert.Equal("PX0010", dmct.So_Ct);
 			dmct.So_Ct = "";
 			Assert.Equal("1", dmct.So_Ct);
 			Assert.True(FA.Business.DmCt.CheckSaveVoucher("CTY"));
 			Assert.Throws<InvalidOperationException>(() => FA.Business.DmCt.CheckSaveVoucher("XYZ"));
 			Assert.Equal(500m, solib.Stock.Get_Ton13("K1", "VT01", false));
 			// Including K2 adds the 20 received in stledger to K1's 500, giving 520; an empty
-			// warehouse list gives the same total.
+			// warehouse list gives the same total, and K2 on its own gives just its 20.
 			Assert.Equal(520m, solib.Stock.Get_Ton13("K1,K2", "VT01", true));
+			Assert.Equal(20m, solib.Stock.Get_Ton13("K2", "VT01", true));
 			Assert.Equal(520m, solib.Stock.Get_Ton13("", "VT01", true));
 		}
 
@@ -107,6 +116,31 @@
 			auditamount.auditamount.AuditAmounts(12m, "thue", dt.DefaultView, 0);
 			// Auditing to 12 adds the difference of 2 to the largest line: 4 + 2 = 6.
 			Assert.Equal(6m, dt.Rows[2]["thue"]);
+			auditamount.auditamount.AuditAmounts(10m, "thue", dt.DefaultView, 0);
+			// Auditing back down to 10 takes the difference of 2 off the largest line again, and
+			// the other lines keep their 3.
+			Assert.Equal(new[] { 3m, 3m, 4m }, new[] { (decimal)dt.Rows[0]["thue"], (decimal)dt.Rows[1]["thue"], (decimal)dt.Rows[2]["thue"] });
+		}
+
+		[Fact]
+		public void TaxSpreadToCentsFindsTheLargestLineWhereverItIs()
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("tien", typeof(decimal));
+			dt.Columns.Add("thue", typeof(decimal));
+			dt.Rows.Add(300m, 0m);
+			dt.Rows.Add(100m, 0m);
+			dt.Rows.Add(200m, 0m);
+			auditamount.auditamount.DistributeAmounts(10m, "tien", "thue", dt.DefaultView, 2);
+			// Spreading 10 in proportion to 300, 100 and 200 at two places gives 1.67 and 3.33 to
+			// the smaller lines, and the largest line, here the first, takes the rest,
+			// 10 − 5.00 = 5.00.
+			Assert.Equal(new[] { 5.00m, 1.67m, 3.33m }, new[] { (decimal)dt.Rows[0]["thue"], (decimal)dt.Rows[1]["thue"], (decimal)dt.Rows[2]["thue"] });
+			Assert.Equal(10m, (decimal)dt.Compute("SUM(thue)", ""));
+			auditamount.auditamount.AuditAmounts(9.99m, "thue", dt.DefaultView, 2);
+			// Auditing down to 9.99 takes the cent off the largest line only.
+			Assert.Equal(new[] { 4.99m, 1.67m, 3.33m }, new[] { (decimal)dt.Rows[0]["thue"], (decimal)dt.Rows[1]["thue"], (decimal)dt.Rows[2]["thue"] });
+			Assert.Equal(9.99m, (decimal)dt.Compute("SUM(thue)", ""));
 		}
 	}
 }
